The view model tests change the speed and the palette and then read them back only through a fresh settings service. The recent list is checked only on the view model that opened the files. Nothing shows that a view model opened later on the same data folder picks these values up, which is what a user sees after restarting the program. Please cover that: the speed, edited palette entries and the order of recent files should carry over, and further changes should build on them without lengthening the palette. Existing checks stay, and the program itself does not change.

The speed and palette tests stop at the settings service. After a speed step, the test compares `_vm.SpeedMs` with the expected value and then compares `new JsonSettingsService().Load().Prompter.SpeedMs` with it. That proves the value is written and can be read again. It does not prove that `PrompterViewModel` takes the value when it is constructed over that data.

The recent files check stops even earlier. It compares `_vm.RecentFiles` with `first` and `second` on the same instance that opened both files. A list held only in memory would pass that assertion just as well as a list stored in the data folder. The user notices the difference at the next start, when the list is either there or empty.

The cause is in the fixture. The constructor builds the only view model in place and assigns it to `_vm`, so a test that wants a second one has to repeat the settings setup, the six service arguments and the layout values. The natural step is to move that construction into a method that the constructor and the tests both call. I name it `OpenViewModel`, because each call stands for opening the program on the same folder.

Each call has to create its own services. If a second view model shared the first one's `JsonSettingsService`, it could read the settings instance that the first one changed in memory, and the test would prove nothing about what is stored. The construction already creates everything with `new`, so moving it as it stands gives every view model separate service instances. The data folder is then the intended link between them.

Autosave needs attention for the same reason. The present code switches `AutosaveEnabled` off on the loaded settings instance, and a new service loads an instance of its own. I therefore keep that assignment inside the shared method instead of leaving it in the constructor, so that no later view model depends on whether the switched-off value happens to have been stored. The existing comment about the order of those steps stays true where it lands.

The method can be static, since it needs only the environment variable and no field of the test class. The constructor still sets `AppPaths.DataFolderVariable` first and calls the method afterwards, so the comment about setting the variable before any service is created also holds. The header comment says that the constructor sets the view's layout. That would become misleading, so I reword it to name the shared method and to explain why a test may call it again.

For speed, I add one assertion to the existing theory: a view model opened after the step must report the expected value. Take the input 1000 with `increase` true. Under the present lines the test sees 900 on `_vm` and 900 in the loaded settings, and then it ends. Under the new lines it also requires 900 from a third place, the `SpeedMs` of a newly opened view model. A constructor that ignored the stored speed would pass today and fail then.

The held limits benefit in the same way. For the input 150 the step is held at 100, and the later view model has to start at 100 as well. This matters because a value on the limit is the one most easily lost if loading applies a different range from stepping. The other input rows get the same assertion without any new data.

I also want a separate test in which the steps continue. The first view model goes from 1000 to 900, a second one steps to 800, and a third one starts at 800 and steps back to 900. This catches a view model that shows the stored speed but steps from a default, or one that saves its first step and not those made after reopening. The last assertion reads the settings directly, so the final 900 is known to be stored.

The palette deserves more than a single reopening. The present test checks that the saved list is as long as `_vm.PaletteColors` after one change. A list that gains entries while loading, for instance because stored colours are added to default ones, could show its growth in the view model built from the loaded list and again after the next save. So the new test takes the length at the start and compares both later view models with that fixed number. Comparing two counts taken later could hide growth that both of them share.

In that test the first view model sets entry 0 to `#654321`, and the second one sets entry 1 to `#123456`. The third must hold both values in those positions, which shows that a save from the second session does not put back a default over the first edit. Entry 1 exists, because the present test already edits it, so indexes 0 and 1 are safe to use. I compare the remaining entries with those of the first view model, so that an accidental change elsewhere in the list is noticed too.

For recent files I prefer a test of its own to a longer version of the drop test, which already covers skipped files and text decoding. Two files are dropped one after the other, so the newest, `second`, should come first. A view model opened then must list `second` and `first` in that order before it opens anything itself. Opening `first` from that list must load its text and move it to the front, and one more view model must see the new order.

The part I cannot settle from the test code is whether `PrompterViewModel` fills `RecentFiles` during construction. It probably does, since it receives a `RecentFilesService` and a menu of recent files is of little use otherwise, but it still has to be checked when the test runs. If the list stays empty until a file is opened, the new test has found a real defect, and the assertion should not be weakened to suit it. The same goes for the initial speed and palette.

I considered asserting that the scroll position or the running state does not carry over, and I leave that out. Nothing in these tests says what the program intends there, and a test should not invent a rule. Every existing assertion stays as it is, the accepted values in the theory do not move, and no new import is needed, because `Take`, `Skip` and `Select` all come from the LINQ namespace whose `Select` the recent files assertion already uses.

@@ -1,7 +1,9 @@
 /*
  * Runs PrompterViewModel over the program's real settings, parser, file-reader, recent-files,
- * autosave and marker services. A fresh temporary directory serves as the data folder. The
- * constructor sets the view's layout: blocks start at 0, 300 and 700 px in 1000 px of text. Tests
+ * autosave and marker services. A fresh temporary directory serves as the data folder.
+ * OpenViewModel sets the view's layout: blocks start at 0, 300 and 700 px in 1000 px of text. The
+ * constructor calls it once for every test. A test that calls it again gets what a user gets after
+ * a restart: new services and a new view model over the data that is already in the folder. Tests
  * run the commands and UpdateScroll, then read back ScrollOffset, the state, events and the saved
  * settings. The timing tests sleep in real time, so their accepted ranges are wide.
  */
@@ -36,11 +38,21 @@
         // the same xUnit collection run one at a time, so no test sees another's folder while it
         // runs.
         Environment.SetEnvironmentVariable(AppPaths.DataFolderVariable, _folder);
+        _vm = OpenViewModel();
+    }
+
+    /// <summary>
+    /// Builds a view model over new services, as a start of the program does. Nothing is shared
+    /// with a view model opened earlier except the data folder, so a value found in both has been
+    /// stored and loaded.
+    /// </summary>
+    private static PrompterViewModel OpenViewModel()
+    {
         var settings = new JsonSettingsService();
         // Autosave is turned off on the loaded settings instance before the view model is built
         // over the same service.
         settings.Load().Prompter.AutosaveEnabled = false;
-        _vm = new PrompterViewModel(settings, new TextParserService(), new FileReaderService(),
+        return new PrompterViewModel(settings, new TextParserService(), new FileReaderService(),
             new RecentFilesService(), new AutosaveService(), new MarkerService())
         {
             ViewportHeight = 1000, LinesCount = 10, TotalHeight = 1000,
@@ -156,7 +168,8 @@
     /// <summary>
     /// Each step changes SpeedMs by 100, and a lower value means faster. 1000 goes to 900. 150
     /// would fall to 50 but is held at 100. 9950 would rise to 10050 but is held at 10000. The
-    /// result is also read back through a new settings service.
+    /// result is also read back through a new settings service, and a view model opened later
+    /// starts with it.
     /// </summary>
     [Theory]
     [InlineData(1000, true, 900)]
@@ -168,6 +181,26 @@
         (increase ? _vm.IncreaseSpeedCommand : _vm.DecreaseSpeedCommand).Execute(null);
         Assert.Equal(expected, _vm.SpeedMs);
         Assert.Equal(expected, new JsonSettingsService().Load().Prompter.SpeedMs);
+        Assert.Equal(expected, OpenViewModel().SpeedMs);
+    }
+
+    [Fact]
+    public void SpeedSteps_GoOnFromTheSavedValue_WhenOpenedAgain()
+    {
+        // Each view model steps from the value that the one before it left: 1000 goes to 900,
+        // then to 800, and the third one steps back to 900.
+        _vm.SpeedMs = 1000;
+        _vm.IncreaseSpeedCommand.Execute(null);
+
+        var second = OpenViewModel();
+        second.IncreaseSpeedCommand.Execute(null);
+        Assert.Equal(800, second.SpeedMs);
+
+        var third = OpenViewModel();
+        Assert.Equal(800, third.SpeedMs);
+        third.DecreaseSpeedCommand.Execute(null);
+        Assert.Equal(900, third.SpeedMs);
+        Assert.Equal(900, new JsonSettingsService().Load().Prompter.SpeedMs);
     }
 
     [Fact]
@@ -179,6 +212,29 @@
         var saved = new JsonSettingsService().Load().Prompter.PaletteColors;
         Assert.Equal(_vm.PaletteColors.Count, saved.Count);
         Assert.Equal("#123456", saved[1]);
+    }
+
+    [Fact]
+    public void Palette_EntriesChangedInTwoSessions_AreBothKept_AndTheListKeepsItsLength()
+    {
+        // The length is taken once at the start. A list that grew on each load and save would
+        // differ from it in the second or the third view model.
+        var length = _vm.PaletteColors.Count;
+        _vm.PaletteColors[0].ColorHex = "#654321";
+
+        var second = OpenViewModel();
+        Assert.Equal(length, second.PaletteColors.Count);
+        Assert.Equal("#654321", second.PaletteColors[0].ColorHex);
+        second.PaletteColors[1].ColorHex = "#123456";
+
+        // The save made by the second view model must not undo the change made by the first, and
+        // the entries that nobody touched stay as they were.
+        var third = OpenViewModel();
+        Assert.Equal(length, third.PaletteColors.Count);
+        Assert.Equal(new[] { "#654321", "#123456" },
+            third.PaletteColors.Take(2).Select(c => c.ColorHex));
+        Assert.Equal(_vm.PaletteColors.Skip(2).Select(c => c.ColorHex),
+            third.PaletteColors.Skip(2).Select(c => c.ColorHex));
     }
 
     [Fact]
@@ -215,4 +271,26 @@
         Assert.Equal("Привіт\n****\nсвіт", _vm.RawText);
         Assert.Equal(new[] { first, second }, _vm.RecentFiles.Select(f => f.Path));
     }
+
+    [Fact]
+    public async Task RecentFiles_KeepTheirOrder_WhenOpenedAgain()
+    {
+        var first = Path.Combine(_folder, "first.txt");
+        var second = Path.Combine(_folder, "second.txt");
+        File.WriteAllText(first, "First");
+        File.WriteAllText(second, "Second");
+        await _vm.HandleFileDrop(new[] { first });
+        await _vm.HandleFileDrop(new[] { second });
+
+        // The list is there before the later view model has opened any file, newest first.
+        var later = OpenViewModel();
+        Assert.Equal(new[] { second, first }, later.RecentFiles.Select(f => f.Path));
+
+        // Opening the older file from that list moves it to the front, and this order is stored
+        // in turn.
+        await later.OpenRecentFileCommand.ExecuteAsync(first);
+        Assert.Equal("First", later.RawText);
+        Assert.Equal(new[] { first, second }, later.RecentFiles.Select(f => f.Path));
+        Assert.Equal(new[] { first, second }, OpenViewModel().RecentFiles.Select(f => f.Path));
+    }
 }
